The row picker frame and the graph frame spell out the same decisions more than once. Reading the selected row repeats one block per tab, adding a tree node has two nearly identical calls, and the image width and height each carry their own copy of the DPI conversion. Several yes/no answers are also built from conditional operators returning literal true or false, once through an integer flag. Each rule should be stated once and read as plain boolean logic, so the copies cannot drift apart. Nothing a user or caller sees may change.

The weakness here is repetition rather than wrong behaviour. SelectActiveRowButtonClick has two branches that differ only in which tab sheet is compared and which tree is read. Each one tests the page, tests Selected for null through a conditional operator ending in false, and then makes the same long GetActiveRow call. A third branch exists only to set found to false. Anyone changing how a selection becomes a row has to do it twice and keep both in step.

What really varies between those branches is the tree, so that is the piece I want to isolate. A small method, GetActiveTree, can answer which tree belongs to the active page, returning IncomeTreeView, BalanceTreeView or null. The click handler then needs a single GetActiveRow call. I keep the System.Object.Equals comparison as it stands, because switching to an operator could pick up a different comparison for that type and gains nothing.

The null cases collapse neatly because GetActiveRow already treats a null row as an ordinary answer: it sets both outputs to null and returns false. If the handler reads GetActiveTree()?.Selected?.Data and casts with as, then an unknown page, an empty selection and a node whose Data is not a row all arrive as null. That makes found false in every one of them, as today. I prefer this to keeping separate checks in the handler, which would restate a rule GetActiveRow owns.

Take an example. The income tab is active and the selected node holds a row with id R1 and caption Sales. At present the first branch runs and found is true with R1 and Sales. With the new form GetActiveTree returns IncomeTreeView and the same row reaches GetActiveRow, so the values are identical. If the balance tab is active with nothing selected, the present code falls through to found = false; the new chain yields null, GetActiveRow returns false, and the text is left alone.

GetActiveRow itself has two exits, each assigning both outputs. With null-conditional reads, Row?.DataRowId and Row?.Caption give exactly the present values in both cases, and the result is simply whether Row is non-null. A row whose caption is null still returns true, since the result depends on Row and not on what it contains. That distinction matters, and deriving the result from the id or the caption would break it.

FillTree picks between two AddChildObject calls, but the only difference is the first argument: ParentNode in one, default in the other. The second runs precisely when ParentNode is null, and default for a node reference is null, so both calls pass the same value. One call with ParentNode covers both. I leave a short comment there saying that a null parent means a top-level node, because the branch that used to make this evident is no longer there to do so.

InitTree has the same conditional-with-false shape in its test on ARM and ARM.Root. A plain logical and keeps the short circuit, so Root is still read only when ARM is non-null. The surrounding order stays as it is: the tree is cleared first, filled only if there is a root, and expanded afterwards. I considered having InitTree take the callback instead of the manager, but that changes an internal signature which other code in the assembly probably could use, for little benefit.

In the graph frame, GraphWidth and GraphHeight are computed with the same expression: cast to double, divide by PixelsPerInch, multiply by 96.0, round, and do a checked cast to int. The explanatory comment sits above the width and leaves the height implied. Moving the formula into one static method, ToGraphUnits, gives the comment a proper home and leaves two short assignments. It needs only the pixel length as input, since the screen density is read from the same global Screen object as now.

I have to keep the arithmetic in exactly the same order, because a rearranged floating-point expression can round differently near a half. With 300 pixels at 144 DPI, the present line gives 300/144*96, which rounds to 200, and the new method evaluates the same steps and also gives 200. At 96 DPI a 500-pixel height stays 500 under both. The checked cast moves along with the formula, so a result too large for an int still throws rather than wrapping.

GetShowAdvancedButton is the most roundabout of the lot. It sets an int to 0 when either control is hidden and to 1 otherwise, then compares it with 0. That is simply AdvancedDlgAction.Visible && ButtonPanel.Visible. With the action visible and the panel hidden, the flag is 0 and the answer false today, and the direct expression is false as well; with both visible, both forms give true. Even the evaluation order holds, as the panel is consulted only when the action is visible.

Outside callers should notice nothing. The key ratio frame creates a TNetGraphFrame, switches ShowButtons and ShowAdvancedButton off, and assigns and clears DataCarrier; the factory constructs the address frame with its two callbacks. None of those members changes name or signature. The two new methods are internal, so the public surface stays the same size. The remaining risk is a name clash with an inherited member, which is unlikely for GetActiveTree and ToGraphUnits but which a build would settle.

A test should pin the cases where the merged logic could slip. For the picker, that means a selected row on each tab, an empty selection, a third page, and a node whose Data is something else, checking that the text changes only in the first case. For the tree, a root with nested children should keep its order and levels. For the graph frame, I would check all four combinations of action and panel visibility, plus width and height at 96 and 144 DPI with unequal dimensions, so that a swapped argument shows up.

@@ -51,20 +51,9 @@
 		/// </summary>
 		public  void SelectActiveRowButtonClick(object Sender)
 		{
-			bool found;
-			string rowId = default;
-			string rowCaption = default;
-			// The conditional yields false on a page mismatch, so Selected is read only for the
-			// tree on the visible tab.
-			if (System.Object.Equals(PageControl.ActivePage, IncomeStatementTabSheet) ? !(IncomeTreeView.Selected is null) : false)
-				found = GetActiveRow(IncomeTreeView.Selected.Data as CustomVisualRows.TCustomVisualRow, out rowId, out rowCaption);
-			else
-				if (System.Object.Equals(PageControl.ActivePage, BalanceSheetTabSheet) ? !(BalanceTreeView.Selected is null) : false)
-					found = GetActiveRow(BalanceTreeView.Selected.Data as CustomVisualRows.TCustomVisualRow, out rowId, out rowCaption);
-				else
-					found = false;
-			// A node whose Data is not a row makes the as-cast null, so GetActiveRow returns false
-			// and the edits are left unchanged.
+			// A page without a tree, an empty selection and a node whose Data is not a row all
+			// reach GetActiveRow as null, so it returns false and the edits are left unchanged.
+			bool found = GetActiveRow(GetActiveTree()?.Selected?.Data as CustomVisualRows.TCustomVisualRow, out string rowId, out string rowCaption);
 			if (found)
 			{
 				CaptionOfRowEdit.Text = rowCaption;
@@ -78,7 +67,7 @@
 		internal  void InitTree(TTreeView Tree, AccountVisualRows.TVisualRowManager ARM)
 		{
 			Tree.Items.Clear();
-			if ((!(ARM is null) ? !(ARM.Root is null) : false))
+			if (!(ARM is null) && !(ARM.Root is null))
 				FillTree(Tree, null, ARM, (CustomVisualRows.TCustomVisualRow) ARM.Root);
 			// Expands every node after filling, so the whole hierarchy is visible at once.
 			Tree.FullExpand();
@@ -107,15 +96,21 @@
 		/// </summary>
 		internal  bool GetActiveRow(CustomVisualRows.TCustomVisualRow Row, out string GuidId, out string RowCaption)
 		{
-			if ((!(Row is null)))
-			{
-				GuidId = Row.DataRowId;
-				RowCaption = Row.Caption;
-				return true;
-			}
-			GuidId = null;
-			RowCaption = null;
-			return false;
+			GuidId = Row?.DataRowId;
+			RowCaption = Row?.Caption;
+			return !(Row is null);
+		}
+		/// <summary>
+		/// Returns the tree shown on the active tab, or null when the active page is neither the
+		/// income-statement nor the balance-sheet tab.
+		/// </summary>
+		internal  TTreeView GetActiveTree()
+		{
+			if (System.Object.Equals(PageControl.ActivePage, IncomeStatementTabSheet))
+				return IncomeTreeView;
+			if (System.Object.Equals(PageControl.ActivePage, BalanceSheetTabSheet))
+				return BalanceTreeView;
+			return null;
 		}
 		/// <summary>
 		/// Adds Row as a top-level node when ParentNode is null, or as a child of ParentNode
@@ -125,11 +120,8 @@
 		/// </summary>
 		internal  void FillTree(TTreeView Tree, TTreeNode ParentNode, AccountVisualRows.TVisualRowManager ARM, CustomVisualRows.TCustomVisualRow Row)
 		{
-			TTreeNode node;
-			if ((!(ParentNode is null)))
-				node = Tree.Items.AddChildObject(ParentNode, Row.Caption, Row);
-			else
-				node = Tree.Items.AddChildObject(default, Row.Caption, Row);
+			// A null ParentNode makes the new node a top-level one.
+			TTreeNode node = Tree.Items.AddChildObject(ParentNode, Row.Caption, Row);
 			// Children are added in index order from 0 to ChildCount-1, so the tree keeps the
 			// manager's order. A row with ChildCount 0 ends that branch of the recursion.
 			for (int childIndex = 0; childIndex < Row.ChildCount; childIndex++)
@@ -372,11 +364,8 @@
 			{
 				graphModule = new GraphDotNetImplementationAssembly.GraphModule();
 				graphModule.Init();
-				// Converts the image size to 96-DPI units. For example, a 300-pixel-wide image at
-				// 144 DPI gives round(300/144*96) = 200. The checked cast throws instead of
-				// wrapping if the result does not fit in an int.
-				DataCarrier.GraphWidth = checked((int) System.Math.Round((double) GraphImage.Width / Borland.Vcl.Units.Forms.Screen.PixelsPerInch * 96.0));
-				DataCarrier.GraphHeight = checked((int) System.Math.Round((double) GraphImage.Height / Borland.Vcl.Units.Forms.Screen.PixelsPerInch * 96.0));
+				DataCarrier.GraphWidth = ToGraphUnits(GraphImage.Width);
+				DataCarrier.GraphHeight = ToGraphUnits(GraphImage.Height);
 				// These writes change the carrier object the caller assigned, because DataCarrier
 				// returns the stored reference. They are made before SetDataCarrier so that this
 				// render uses them.
@@ -402,6 +391,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Converts a length in screen pixels to 96-DPI units. For example, 300 pixels at 144 DPI
+		/// give round(300/144*96) = 200. The checked cast throws instead of wrapping if the result
+		/// does not fit in an int.
+		/// </summary>
+		internal static int ToGraphUnits(int ScreenPixels)
+		{
+			return checked((int) System.Math.Round((double) ScreenPixels / Borland.Vcl.Units.Forms.Screen.PixelsPerInch * 96.0));
+		}
 		public string GetHelpTopicId()
 		{
 			return FHelpTopicId;
@@ -412,12 +410,7 @@
 		/// </summary>
 		public  bool GetShowAdvancedButton()
 		{
-			int visibleFlag;
-			if ((!AdvancedDlgAction.Visible ? true : !ButtonPanel.Visible))
-				visibleFlag = 0;
-			else
-				visibleFlag = 1;
-			return visibleFlag != 0;
+			return AdvancedDlgAction.Visible && ButtonPanel.Visible;
 		}
 		public  bool GetShowButtons()
 		{
